The event component tests repeat themselves: the same three-call invoke sequence is typed out twice, and the callback's method name is spelled out in full four times. One assertion also merges two unrelated checks with `||`, so a failure cannot say which case broke. Tidy these tests so each step reads once. Also check that deactivating one event leaves the other events firing.

In `Events_FireOnlyWhileActive` the line `one.Invoke(1); two.Invoke(2, "x"); zero.Invoke();` appears twice: once before the events are activated and once after. The expected list `{ 1, 3, 0 }` depends on those exact arguments, and the comment explaining the 3 sits next to only the second copy. If anyone changes the arguments in one copy and not the other, the two phases stop testing the same calls. Pulling the sequence into a local function placed after the listeners are wired fixes that. The explanation of "2 + "x".Length = 3" then lives in one place, beside the arguments that produce it. A local function fits better than a class-level helper here, because it closes over `one`, `two` and `zero` and nothing outside this test needs it.

With the helper in place, there is a gap worth filling cheaply. The test deactivates `one` and shows that `one.Invoke(5)` no longer reaches its listener, since the count stays at 3. It never shows that the other two events are unaffected. Calling the helper once more after `one.DeactiveEvent()` should append only the pair and zero results. The list goes from `[1, 3, 0]` to `[1, 3, 0, 3, 0]`, and the skipped `1` shows `one` is still off. The active flag is probably per component, so this should hold. The earlier `Assert.Equal(3, ints.Count)` stays as it is, so no check gets weaker.

In `ContainsMethod_SeesInspectorWiredCallsOnly`, `nameof(EventUserExample.EventCallBack)` is written four times. A local `const string` keeps it a compile-time constant and makes the lines short enough to read at a glance. `AddListener(user.EventCallBack)` still takes the method group directly, because that call is about a runtime listener and not a name.

The last assertion there is `Assert.False(e.ContainsMethod(user, "Other") || e.ContainsMethod(null, ...))`. The comment says the two cases each give false, but the code tests them as one boolean. If either call returned true, xunit would report only "Expected: False, Actual: True", with no hint of which case failed. Short-circuiting also means the null-target case is never evaluated when the wrong-name case already misbehaves. Splitting it into two `Assert.False` calls checks exactly the same conditions, with each failure pointing at its own line. The comment stays accurate as written.

The changes are limited to these two test bodies. `EventsController` and `ActiveEventNames` are untouched, so the state machine tests that build their controller through `P063_EventSystemTests.EventsController()` compile and behave as before. Every existing expectation is kept with the same values. The only new check is the post-deactivation list, which pins down that deactivation is isolated to the component it is called on.

@@ -77,32 +77,38 @@
             one.AddListener(ints.Add);
             two.AddListener((n, s) => ints.Add(n + s.Length));
             zero.AddListener(() => ints.Add(0));
+            // Fires every event once with fixed arguments; the pair event adds 2 + "x".Length = 3.
+            void InvokeAll() { one.Invoke(1); two.Invoke(2, "x"); zero.Invoke(); }
 
-            one.Invoke(1); two.Invoke(2, "x"); zero.Invoke();
+            InvokeAll();
             // New events start inactive, so these calls reach no listener.
             Assert.Empty(ints);
             one.ActiveEvent(); two.ActiveEvent(); zero.ActiveEvent();
-            one.Invoke(1); two.Invoke(2, "x"); zero.Invoke();
-            // The pair event adds 2 + "x".Length = 3.
+            InvokeAll();
             Assert.Equal(new[] { 1, 3, 0 }, ints);
             one.DeactiveEvent();
             one.Invoke(5);
             Assert.Equal(3, ints.Count);
+            // Deactivating one event leaves the others firing.
+            InvokeAll();
+            Assert.Equal(new[] { 1, 3, 0, 3, 0 }, ints);
         }
 
         [Fact]
         public void ContainsMethod_SeesInspectorWiredCallsOnly()
         {
+            const string callBack = nameof(EventUserExample.EventCallBack);
             var user = Host.Add<EventUserExample>();
             var e = new UnityEvent();
             e.AddListener(user.EventCallBack);
             // ContainsMethod looks only at persistent listeners, so one added at runtime is not
             // found.
-            Assert.False(e.ContainsMethod(user, nameof(EventUserExample.EventCallBack)));
-            e.AddPersistentListener(user, nameof(EventUserExample.EventCallBack));
-            Assert.True(e.ContainsMethod(user, nameof(EventUserExample.EventCallBack)));
+            Assert.False(e.ContainsMethod(user, callBack));
+            e.AddPersistentListener(user, callBack);
+            Assert.True(e.ContainsMethod(user, callBack));
             // A wrong method name or a null target each give false.
-            Assert.False(e.ContainsMethod(user, "Other") || e.ContainsMethod(null, nameof(EventUserExample.EventCallBack)));
+            Assert.False(e.ContainsMethod(user, "Other"));
+            Assert.False(e.ContainsMethod(null, callBack));
         }
     }
 }
